When a level gets stuck or ends oddly, LevelManager leaves nothing in the console to explain it. Once the waves run out it polls for the last enemies without a word, so one that never leaves the alive list stalls the level forever, and a refused victory is just as silent. We want console output that tells us which wave starts, what the level is still waiting for, why victory was not raised, and when the wave or enemy bookkeeping looks wrong. It must not flood the console every frame. Wave order, victory rules and scoring stay as they are.

The end of a level hangs on one condition. When NextWave has no further wave to start, it subscribes to EveryUpdate and tests aliveEnemy.Count == 0 each frame. While the count is above zero the callback does nothing at all, so a level that is going well and a level that can never finish look identical from the console.

The list is a static collection that other code adds to and removes from; BaseEnemy does both, and BattleShip removes itself as well. If any path destroys an enemy without removing it, the count stays at one or more for good. That makes a stalled final wait the most useful thing to report, and the report has to say what is in the list, because a bare count does not separate a living enemy stuck off screen from an entry whose object is gone.

Take three waves with currentWave at 2, and one destroyed enemy still in the list. Under the present lines, the next NextWave call takes the else branch, the count reads 1 on every frame, and nothing is ever printed. Under the new lines, if that call comes at Time.time 100, the console first says that all 3 waves are used and that it is waiting for 1 enemies. On the first polled frame at or after 130 it warns that nothing has changed for 30 s and prints "(destroyed)" as the entry.

That text relies on Unity's own equality: comparing a destroyed object with null gives true even though the list still holds a reference. So DescribeAliveEnemies checks enemy == null before it touches name or transform. A living enemy is described by its name and position, which is normally enough to find it in the scene view.

I choose 30 seconds of unchanged count as the threshold. A long boss fight with a single enemy can legitimately pass that, so the message says the level is still waiting and does not claim a fault, and it is a warning and not an error. The clock restarts whenever the count changes, and after a report the next one is due only 30 seconds later, so the console gets a line now and then instead of one per frame. I use Time.time, so a pause that sets the time scale to zero does not count as a stall.

One alternative is to have the poll repair the list by dropping destroyed entries. That would probably rescue some stuck levels, but it changes when victory comes, and it would hide the code that forgot to remove the enemy. Here I only want to make the state readable, so the condition that leads to EndLevel stays exactly aliveEnemy.Count == 0.

EndLevel is the second silent spot. It raises Victory only if GameState is Playing and OnGameStateChange has a listener, and otherwise falls through. The poll disposes its subscription before it calls EndLevel, so a refusal at that moment is final as far as that wait is concerned. If the last enemy goes while the state is anything but Playing, the present lines drop the victory and say nothing; the new lines warn that EndLevel was ignored and name the state, or name the missing listener when the state is fine.

That warning has to be limited to one per manager, because of what happens when NextWave is called twice past the last wave. The second call overwrites countEnemy, so the callback of the first subscription disposes the second one and keeps running itself. From then on it calls EndLevel on every frame with an empty list. An unguarded warning there would print each frame, hence ignoredEndLogged. The price is that a later refusal for a different reason is not printed, which I accept.

The repeated call deserves its own message too, since nothing reveals it today. I keep a separate finalWaitStarted flag for this and do not test countEnemy against null. The field stays non-null after disposal, and setting it to null inside the callback would make the surviving first subscription throw on its next frame. The flag leaves the subscription handling untouched.

The same flag helps in AddWave. The method appends to mWM at any time, and WaveCacheManager uses it to supply waves. If a wave arrives after the final wait has begun, the poll looks only at aliveEnemy and can declare victory without that wave ever starting. A warning with the wave's object name and its index shows such a late arrival. Waves added in time print nothing, as the line for each wave start already covers them.

For wave starts I log right after currentWave moves and before OnStartWave fires, so the line is already out if a listener or StartWave throws. It gives the index, the number of waves at that moment and the number of enemies still alive. I print the index as it stands, counted from 0, to match the value that OnStartWave passes on.

Awake clears the static list, and this can discard something of interest. Leftovers from an earlier scene are ordinary and mostly destroyed, but an enemy that registered itself before this Awake ran would also vanish from the list, and the level would then not wait for it. So I describe the entries just before the clear, as a plain log and only when there are any.

In OnEnemyDie I compare the kill count with the spawn count for the same id once the kill has been recorded. With one spawn and two deaths for an id, the present lines add the score twice in silence; the new lines still add it twice, but warn about 2 kills for 1 spawns. An id with no recorded spawn counts as 0. After a miscount the warning can come back on later deaths of that id, which is reasonable because the totals are still off. This assumes that both dictionaries are reset together, which still has to be checked in the base class.

A test should pin that behaviour does not move: an empty list after the last wave still gives Victory, and a non-empty list still does not. On the diagnostic side, it can leave an entry in the list, let more than 30 seconds of game time go by and expect one warning rather than hundreds. It can also call EndLevel twice outside Playing and expect a single warning. Everything here is a log or a warning, so tests that fail on unexpected errors should not be disturbed.

@@ -19,6 +19,20 @@
 
         [DisplayAsString] public int currentWave = -1;
         IDisposable countEnemy;
+
+        /// <summary>
+        /// Seconds of game time without a change in the alive count before the final wait is
+        /// reported, and between repeats of that report.
+        /// </summary>
+        const float StallReportInterval = 30f;
+
+        // Diagnostics only: none of these decide when the level ends.
+        bool finalWaitStarted;
+        bool ignoredEndLogged;
+        int lastAliveCount;
+        float lastAliveChangeTime;
+        float nextStallReportTime;
+
         /// <summary>
         /// Shared by every instance and kept across scene loads; Awake empties it, and NextWave's
         /// final check treats an empty list as all enemies gone.
@@ -28,6 +42,10 @@
         protected override void Awake()
         {
             base.Awake();
+            // Anything listed here is forgotten, so this level will not wait for it.
+            if (aliveEnemy.Count > 0)
+                Debug.Log($"[LevelManager] Dropping {aliveEnemy.Count} enemies listed before Awake: " +
+                          DescribeAliveEnemies(), this);
             aliveEnemy.Clear();
         }
 
@@ -59,6 +77,11 @@
             }
 
             mWM[oldWaves.Length] = wave;
+
+            // The final wait looks only at the alive list, so it can end the level before this wave.
+            if (finalWaitStarted)
+                Debug.LogWarning($"[LevelManager] Wave {wave.gameObject.name} added at index {oldWaves.Length} " +
+                                 "after the final wait began; victory does not wait for it.", this);
         }
 
         public WaveManager GetWave(int index)
@@ -75,15 +98,18 @@
             if (currentWave + 1 < mWM.Length)
             {
                 currentWave++;
+                Debug.Log($"[LevelManager] Starting wave index {currentWave} of {mWM.Length} waves, " +
+                          $"{aliveEnemy.Count} enemies alive.", this);
                 // Fires with the index of the wave that starts, 0 on the first call.
                 OnStartWave?.Invoke(currentWave);
                 mWM[currentWave].StartWave();
             }
             else
             {
+                LogFinalWait();
                 // Checks the alive list once per frame. On the first frame the list is empty, the
                 // subscription disposes itself and ends the level; AddTo stops it if this manager
-                // is destroyed first.
+                // is destroyed first. Until then, a wait that makes no progress is reported.
                 countEnemy = Observable.EveryUpdate().Subscribe(x =>
                 {
                     if (aliveEnemy.Count == 0)
@@ -91,6 +117,10 @@
                         countEnemy.Dispose();
                         EndLevel();
                     }
+                    else
+                    {
+                        ReportStalledWait();
+                    }
                 }).AddTo(this);
             }
         }
@@ -98,11 +128,69 @@
         public override void EndLevel()
         {
             // Victory is raised only while playing and when a listener is attached; otherwise the
-            // call does nothing.
+            // call only logs the reason, once per manager because it can be repeated every frame.
             if (GameState == GameStateType.Playing && OnGameStateChange != null)
             {
+                Debug.Log($"[LevelManager] Victory after {mWM.Length} waves, score {Score}.", this);
                 OnGameStateChange(GameStateType.Victory);
             }
+            else if (!ignoredEndLogged)
+            {
+                ignoredEndLogged = true;
+                string reason = GameState != GameStateType.Playing
+                    ? $"the game state is {GameState}"
+                    : "OnGameStateChange has no listener";
+                Debug.LogWarning($"[LevelManager] EndLevel ignored, victory not raised: {reason}.", this);
+            }
+        }
+
+        void LogFinalWait()
+        {
+            if (finalWaitStarted)
+            {
+                Debug.LogWarning($"[LevelManager] NextWave called again past the last of {mWM.Length} waves; " +
+                                 "a wait for the last enemies was already started.", this);
+                return;
+            }
+
+            finalWaitStarted = true;
+            RestartStallClock();
+            Debug.Log($"[LevelManager] All {mWM.Length} waves used, waiting for {aliveEnemy.Count} enemies.", this);
+        }
+
+        void RestartStallClock()
+        {
+            lastAliveCount = aliveEnemy.Count;
+            lastAliveChangeTime = Time.time;
+            nextStallReportTime = Time.time + StallReportInterval;
+        }
+
+        void ReportStalledWait()
+        {
+            if (aliveEnemy.Count != lastAliveCount)
+            {
+                RestartStallClock();
+                return;
+            }
+
+            if (Time.time < nextStallReportTime)
+                return;
+
+            nextStallReportTime = Time.time + StallReportInterval;
+            Debug.LogWarning($"[LevelManager] Still waiting for {aliveEnemy.Count} enemies, no change for " +
+                             $"{Time.time - lastAliveChangeTime:F0} s: {DescribeAliveEnemies()}", this);
+        }
+
+        static string DescribeAliveEnemies()
+        {
+            var entries = new List<string>();
+            foreach (var enemy in aliveEnemy)
+            {
+                // Unity's null check also catches an enemy destroyed without leaving the list.
+                entries.Add(enemy == null ? "(destroyed)" : $"{enemy.name} at {enemy.transform.position}");
+            }
+
+            return string.Join(", ", entries);
         }
 
         public static void OnEnemySpawned(string id)
@@ -125,6 +213,11 @@
             {
                 enemyKilled.Add(id, 1);
             }
+            // More kills than spawns means a death was counted twice or a spawn was never counted.
+            int spawned = enemySpawned.ContainsKey(id) ? enemySpawned[id] : 0;
+            if (enemyKilled[id] > spawned)
+                Debug.LogWarning($"[LevelManager] Enemy id {id} has {enemyKilled[id]} kills for {spawned} spawns.");
+
             // Records when the latest kill happened, in scaled game time.
             lastTimeEnemyDie = Time.time;
 
